The message list can stop updating for the rest of the session. If the Facebook requests response reaches the message manager in a form it cannot read, or the callback fires before the request call has returned, the "update in progress" state is never cleared. After that, every later update request is silently ignored, and the message count and menu badges stay stuck. Any response or failed request call should always leave the manager ready for the next update. An unreadable response should leave the menus showing the cleared, empty list rather than stale counts.

UpdateMessages uses mIsRunning as a latch. When the latch is set, the method returns at once. Otherwise it clears mMessages, checks for a Facebook manager and a login, and then sends a GetRequests call with OnGetRequests as the callback. Only after the call to facebookManager.Request returns does it set mIsRunning to true. OnGetRequests is the only place that sets the latch back to false, and it only does so after the list has been filled, just before the status refresh.

There are two paths where the latch is left set. The first is in OnGetRequests itself. If iAPI is not a FacebookAPIs.GetRequests<Request>, including when it is null, the method returns right after the cast check. It never touches mIsRunning and never asks the UI manager to refresh. The second is ordering in UpdateMessages. If Request ever invokes the callback before it returns, OnGetRequests clears the latch first and UpdateMessages then sets it. A failure reported early by the Facebook layer is probably the likeliest case. Both paths end the same way. IsRunning stays true for good, every later UpdateMessages call is refused, and the count reported by GetMessageCount never changes again.

Take a callback that receives a null iAPI. Today getRequests is null, the method returns, and mIsRunning stays true. The list was already cleared by UpdateMessages, so GetMessageCount returns 0. No UpdateStatusAll runs, so a menu badge can keep showing the old count. Every later UpdateMessages call returns at its first check. With the fix, the same callback releases the latch and calls UpdateStatusAll. The menus then show 0 and the next UpdateMessages call goes out normally.

For the ordering case, take a Request that calls OnGetRequests with a valid response holding one ENERGY_REQUEST. Today the list ends with one entry and the latch reads false inside the callback. UpdateMessages then sets it to true, and nothing will ever clear it. With the latch set before the request goes out, the callback clears it last. IsRunning reads false afterwards and the list still holds the one entry.

I move the assignment of mIsRunning ahead of the Request call rather than adding a second flag or a counter. The latch only has to mean "a callback is still owed", and setting it before the call is the simplest way to make that true. That move brings one new risk. If Request throws, no callback will ever come, and the latch would stay set where today it stays false. So I wrap the call, release the latch in the catch and rethrow. The exception reaches the caller exactly as it does now.

In OnGetRequests I pull the tail, which releases the latch and calls UpdateStatusAll when a UI manager exists, into one small private method. Both the unreadable-response branch and the normal end of the method call it. The ordering inside it stays as it is: the latch opens before the refresh, so the refresh sees the final count. I also considered wrapping the whole callback body in try/finally. That would re-indent the entire loop for a case the code gives no sign of, so I keep to the paths that plainly exist.

One behaviour callers can notice: on an unreadable response the menus are now refreshed, where before nothing happened. That seems right, because UpdateMessages has already emptied the list and the status shown should match it. Callers that call UpdateMessages and then walk GetMessages keep the same results. The clear still happens before the login checks, and an unreadable response still adds nothing. The header comment says mIsRunning blocks updates until the list has been filled, so it needs rewording to say the latch is released on every path.

A test should use a stand-in Facebook manager that calls back synchronously, and check that IsRunning is false after UpdateMessages returns. It should pass a response of the wrong type and check that IsRunning is false, that GetMessageCount is 0, and that the UI refresh ran. It should also make Request throw and check that the exception still propagates and that IsRunning is false afterwards.

@@ -1,9 +1,11 @@
 /*
  * Keeps the Facebook requests that are shown as messages, holding only the energy request and
  * energy present kinds. UpdateMessages clears the list and, when the user is logged in, sends an
- * asynchronous GetRequests call. mIsRunning blocks further updates until OnGetRequests has filled
- * the list and asked every menu to refresh its status, which updates counts such as the universe
- * menu badge. Initialize creates the list, so it must run before the count or the list is read.
+ * asynchronous GetRequests call. mIsRunning blocks further updates until OnGetRequests has handled
+ * the response, filling the list when it can be read, and asked every menu to refresh its status,
+ * which updates counts such as the universe menu badge. The latch is released on every path, so an
+ * unreadable response or a failed call cannot stop later updates. Initialize creates the list, so
+ * it must run before the count or the list is read.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,8 +59,19 @@
 		{
 			return;
 		}
-		facebookManager.Request(new FacebookAPIs.GetRequests<Request>(new ST_Event<FacebookAPI>(OnGetRequests)));
+		// The latch is set before the request goes out, because a callback that arrives at once
+		// would otherwise release it first and leave it set for good.
 		mIsRunning = true;
+		try
+		{
+			facebookManager.Request(new FacebookAPIs.GetRequests<Request>(new ST_Event<FacebookAPI>(OnGetRequests)));
+		}
+		catch
+		{
+			// A request that never went out can never call back, so the latch is released here.
+			mIsRunning = false;
+			throw;
+		}
 		return;
 	}
 	/*==============================================================
@@ -74,6 +87,9 @@
 		var getRequests = iAPI as FacebookAPIs.GetRequests<Request>;
 		if (getRequests == null)
 		{
+			// An unreadable response still has to release the latch, or every later update is
+			// refused; the menus are refreshed so they show the list cleared by UpdateMessages.
+			FinishUpdate();
 			return;
 		}
 		foreach (var request in getRequests.GetFacebookRequests())
@@ -93,7 +109,13 @@
 			message.RequestID = request.GetID();
 			mMessages.Add(message);
 		}
-		// The latch opens only after the list is filled, so the status refresh below sees the
+		FinishUpdate();
+		return;
+	}
+	// 更新を終えて各メニューの表示を更新する
+	void FinishUpdate()
+	{
+		// The latch opens only after the list is final, so the status refresh below sees the
 		// complete count.
 		mIsRunning = false;
 		var uiManager = ST_Singleton<ST_UIManager>.GetInstance();
